The font picker can fail while it is being built. It reads the default UI culture's name without checking that a default was ever set. It also hands a missing font straight to the row's text. Listed families whose font cannot be loaded, such as the added Noto entry, should still appear in readable text instead of breaking the control.

While the control sets up its list, it reads `System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name` to decide whether to add "Noto Serif SC Light". That property is null unless something in the app has set it explicitly. In that case the `.Name` access throws a NullReferenceException from inside every constructor, and the editing control that creates the font combo box fails with it. The row builder has a second weak spot. `NSFont.FromFontName(fontName, fontSize)` returns null when no font with that name is installed. That is quite possible for the hard-coded Noto entry, or for a family name that differs from the font's PostScript name. The null goes straight into `AddAttribute`, which probably rejects a null value with an exception. At best the row shows without any font.

For the culture, I fall back to `CultureInfo.CurrentUICulture` when the default is null. I do not skip the check, because the thread culture is the best guess at the language the user sees. For the font, I resolve it once before editing starts. If the lookup gives null, I use `NSFont.SystemFontOfSize` at the same size of 13. The family name is still listed and selectable, just not drawn in its own face. I prefer this to dropping the entry. Filtering the list would change what users can pick and what `SetDataSource` receives. Each row is also built lazily, so the list is already fixed by then.

The "PT Sans Web" mapping stays where it is, so the row still shows the original name while "PT Sans" is looked up. The fallback applies after that mapping. The cursor attribute and the rest of the text field setup are left alone. A test should pin two cases. With no default UI culture set, the control must construct without error. A row built for a name that is not installed must have a non-null font attribute.

Two examples show the change. With `DefaultThreadCurrentUICulture` null and the thread culture "en-US", the current code throws during construction. The new code reads "en-US" and does not add the Noto entry. For "Noto Serif SC Light" on a machine without that font, the lookup gives null today. With the change, that row is drawn in the 13-point system font.

@@ -52,7 +52,11 @@
 			// Names are taken as they are, so two entries sharing a family name would both be
 			// listed.
 			List<String> fontNames = (supportedFontFamilyAttributes.Values.Select(f => f.FamilyName)).ToList();
-			if (System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name == "zh-Hans") {
+			// DefaultThreadCurrentUICulture stays null unless the app sets it, so fall back to the
+			// culture of the current thread instead of failing while the control is created.
+			var uiCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture
+				?? System.Globalization.CultureInfo.CurrentUICulture;
+			if (uiCulture.Name == "zh-Hans") {
 				fontNames.Add("Noto Serif SC Light");
 			}
 
@@ -72,8 +76,14 @@
 			if (fontName == "PT Sans Web") {
 				fontName = "PT Sans";
 			}
+			var font = NSFont.FromFontName(fontName, (nfloat)fontSize);
+			if (font == null) {
+				// No installed font answers to this name; draw the row in the system font so the
+				// family is still listed and readable.
+				font = NSFont.SystemFontOfSize(fontSize);
+			}
 			attributedFaceName.BeginEditing();
-			attributedFaceName.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName(fontName, (nfloat)fontSize), range);
+			attributedFaceName.AddAttribute(NSStringAttributeKey.Font, font, range);
 			attributedFaceName.AddAttribute(NSStringAttributeKey.Cursor, NSCursor.ArrowCursor, range);
 			attributedFaceName.EndEditing();
 			textView.AttributedStringValue = attributedFaceName;
